The exception class publishes the XA result codes as bare integers, and a caller who catches one usually needs to know only what kind of code it is: a rollback, a heuristic outcome or an error. Today the rollback rule exists only as prose in a comment, so each caller must rebuild the range test by hand, and the inclusive upper end is easy to get wrong. Callers should be able to ask the class directly whether a given integer belongs to each of these three groups. The existing codes and their values must stay as they are.

The class gives names to the XA codes but no way to ask what a code means as a group. The comment on XA_RBBASE spells out the rule for rollbacks, that a value v counts when it lies between 100 and 107 with both ends included, yet nothing in the code applies it. Whoever handles the exception has to turn that sentence into a condition, probably in more than one place.

The weak point is the upper bound. XA_RBEND is 107, and so is XA_RBTRANSIENT, so the end marker is itself a real code and not one past the last. Someone used to half-open ranges writes XA_RBBASE <= v && v < XA_RBEND, which gives false for 107 and treats a transient rollback as something else. With the test written once in the class, 107 gives true, 100 gives true, and 99 and 108 give false.

The other two groups have no bounding names at all. The heuristic codes are XA_HEURMIX, XA_HEURRB, XA_HEURCOM and XA_HEURHAZ, with values 5 to 8, and a caller has to work out that they are consecutive and which one is lowest. The neighbours matter here: XA_RETRY is 4 and XA_NOMIGRATE is 9, so a bound that is off by one silently pulls in a code that says nothing about a heuristic decision. The errors run from XAER_ASYNC at -2 down to XAER_OUTSIDE at -9, where the tempting shortcut is to call every negative number an error.

I want three static predicates, IsRollback, IsHeuristic and IsError, each taking the code as an int. Static methods fit because the question is about a number and not about a particular exception object, and they work on a code from any source. I considered a single method returning an enum of groups, but that adds a type and forces me to name a group for values such as XA_RETRY that belong to none of the three. Separate yes or no answers let such a value simply be false everywhere.

Adding further bound fields beside the heuristic and error codes, in the manner of XA_RBBASE and XA_RBEND, would be another route. It would leave the comparison, and the inclusive end, with the caller, which is the very part that goes wrong. Turning the fields into constants so that they can serve as case labels would help with single codes but not with groups, and it changes the nature of public members that other code may already be compiled against. I leave every declaration alone.

Each test compares against the named fields rather than literal numbers, so the range and the declared codes cannot drift apart unnoticed. For the heuristic and error groups a range is right only because the values run without gaps, so I state those values in the documentation of each method. The error range reads from XAER_OUTSIDE up to XAER_ASYNC, because the codes are negative and the last one is the smallest; reversing the two ends would make the method always false.

A few inputs show the difference. For 8 a caller today has to compare with the heuristic names one after another or guess the range, while IsHeuristic( 8 ) gives true and the other two predicates give false. For -1, a caller's plain v < 0 test gives true although the group starts at -2; IsError( -1 ) gives false, and so does IsError( 0 ). For -9 IsError gives true, and for -10 false. An unknown number is answered with false and raises nothing.

The comment on XA_RBBASE stays correct, but it should send the reader to the method so that the rule is not copied again. Tests should pin both ends of each range and the value just beyond each end: 99, 100, 107 and 108, then 4, 5, 8 and 9, then -10, -9, -2 and -1. It is also worth asserting that no value answers true to more than one predicate.

@@ -37,7 +37,7 @@
 		/// <summary>
 		/// XA_RBBASE and XA_RBEND bound the rollback codes. Both ends equal real codes (100 is
 		/// XA_RBROLLBACK, 107 is XA_RBTRANSIENT), so a value v is a rollback code when 100 &lt;= v
-		/// &lt;= 107.
+		/// &lt;= 107. IsRollback makes this test, so callers need not repeat the bounds.
 		/// </summary>
 		public static readonly int XA_RBBASE = 100;
 
@@ -59,6 +59,17 @@
 
 		public static readonly int XA_RBEND = 107;
 
+		/// <summary>
+		/// Tells whether a result code is one of the rollback codes, XA_RBBASE (100) to XA_RBEND
+		/// (107). Both ends are included.
+		/// </summary>
+		/// <param name="code">The XA result code to classify.</param>
+		/// <returns>true for a rollback code, false for any other value.</returns>
+		public static bool IsRollback( int code )
+		{
+			return XA_RBBASE <= code && code <= XA_RBEND;
+		}
+
 		public static readonly int XA_NOMIGRATE = 9;
 
 		public static readonly int XA_HEURHAZ = 8;
@@ -68,6 +79,18 @@
 		public static readonly int XA_HEURRB = 6;
 
 		public static readonly int XA_HEURMIX = 5;
+
+		/// <summary>
+		/// Tells whether a result code reports a heuristic outcome. These codes run without gaps:
+		/// XA_HEURMIX (5), XA_HEURRB (6), XA_HEURCOM (7) and XA_HEURHAZ (8). XA_RETRY (4) and
+		/// XA_NOMIGRATE (9) lie just outside the group.
+		/// </summary>
+		/// <param name="code">The XA result code to classify.</param>
+		/// <returns>true for a heuristic code, false for any other value.</returns>
+		public static bool IsHeuristic( int code )
+		{
+			return XA_HEURMIX <= code && code <= XA_HEURHAZ;
+		}
 
 		public static readonly int XA_RETRY = 4;
 
@@ -92,5 +115,17 @@
 		public static readonly int XAER_DUPID = -8;
 
 		public static readonly int XAER_OUTSIDE = -9;
+
+		/// <summary>
+		/// Tells whether a result code is one of the XAER error codes. These run without gaps from
+		/// XAER_ASYNC (-2) down to XAER_OUTSIDE (-9), so the last one is the lower bound. Other
+		/// negative values, such as -1, are not in the group.
+		/// </summary>
+		/// <param name="code">The XA result code to classify.</param>
+		/// <returns>true for an XAER error code, false for any other value.</returns>
+		public static bool IsError( int code )
+		{
+			return XAER_OUTSIDE <= code && code <= XAER_ASYNC;
+		}
 	}
 }
